Listing the flags set in an enum value also returns any zero member and every composite member it covers, so a read-plus-write value lists four names instead of two. Let callers ask for only the individual flags, leaving the existing call's results unchanged.

GetFlagsWhichAreSet walks every declared member and yields each one that passes IsFlagSet. As its comment says, a member worth 0 is always yielded, and a member declared as 3 is yielded alongside 1 and 2 when both are present. That is defensible as a literal answer, but it is awkward for anyone who wants to show or process the individual flags, because the same bits come back twice and a "none" member appears next to real flags. Callers can only filter the result themselves, and the bit test for that is easy to get wrong.

I want this as a second overload with a bool, with the one-argument form forwarding false. Changing the existing results outright would surprise callers who probably rely on composites being reported. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and can break use as a method group. Both forms stay lazy, since the forwarding method just returns the iterator.

The filter needs a test for exactly one bit. Zero is rejected first; then clearing the lowest bit must leave nothing. The trap is the sign bit: an int member worth 1 << 31 becomes a negative long with its upper 32 bits set too, so a plain power-of-two test on the long would wrongly call it composite. Passing the remainder through Enum.ToObject cuts it back to the enum's own width, so those extra bits vanish. The subtraction is marked unchecked because the lowest long value would overflow in a checked build.

Take None = 0, Read = 1, Write = 2, ReadWrite = 3. For the value 3, today's call yields all four members, and still does; asking for single bits yields Read and Write. For the value 0, today's call yields None, while the new form yields nothing. Tests should pin down both of those, the unchanged default, and an int-based flag at 1 << 31 being kept.

@@ -29,6 +29,17 @@
 			if (!Attribute.IsDefined(typeof (T), typeof (FlagsAttribute)))
 				throw new ArgumentException("Argument " + typeof (T).FullName + " doesn't have the 'Flags' attribute");
 			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether exactly one bit is set, which rules out zero and composite members.
+		/// </summary>
+		private static bool IsSingleBit<T>(T flag) where T : struct, Enum, IConvertible
+		{
+			long bits = Convert.ToInt64(flag);
+			// A sign bit is extended by Int64, so the rest is cut back to the width of the enum.
+			long rest = unchecked(bits & (bits - 1));
+			return bits != 0 && Convert.ToInt64(Enum.ToObject(typeof (T), rest)) == 0;
 		}
 
 		/// <summary>
@@ -68,11 +79,19 @@
 		/// flags when T is unflagged.
 		/// </remarks>
 		public static IEnumerable<T> GetFlagsWhichAreSet<T>(this T enumValue) where T : struct, Enum, IConvertible
-		{
-			// Every declared member is tested, composites included, so a value holding 1 and 2
+			=> GetFlagsWhichAreSet(enumValue, false);
+
+		/// <summary>
+		/// Extracts the flags which are set, optionally leaving out zero and composite members.
+		/// </summary>
+		/// <param name="enumValue">The enumerated value to get flags from.</param>
+		/// <param name="singleBitsOnly">Indicates whether only members with exactly one bit are returned.</param>
+		public static IEnumerable<T> GetFlagsWhichAreSet<T>(this T enumValue, bool singleBitsOnly) where T : struct, Enum, IConvertible
+		{
+			// Unless singleBitsOnly is on, composites are included, so a value holding 1 and 2
 			// also yields a member declared as 3, and any member worth 0 is always yielded.
 			foreach (T flag in Enum.GetValues(typeof (T)).Cast<T>())
-				if (enumValue.IsFlagSet(flag))
+				if (enumValue.IsFlagSet(flag) && (!singleBitsOnly || IsSingleBit(flag)))
 					yield return flag;
 		}
 
